A set created as synchronized is supposed to be safe to read while other threads change it, but reading it as a whole is not. Enumerating it or calling ToArray while another thread adds or removes an item can throw, or can yield a null that was never in the set. Keys hands out the live collection even for a synchronized set. Each of these reads should reflect the set's content at one moment. For a synchronized set, Keys may therefore become a copy, and these reads may wait for a holder of SyncRoot. Unsynchronized sets must behave as they do today.

The synchronized constructor wraps its table with Hashtable.Synchronized and keeps only the wrapper. Its comment concludes that every access therefore goes through the synchronized table. That holds for operations on one item, because the wrapper takes the table's lock for each write. It does not hold for reads that cover the whole content, because the collection returned by the wrapper's Keys is the ordinary live key collection. Counting it, copying it or walking it takes no lock.

GetEnumerator shows that someone has already thought about this. For a synchronized table it does not enumerate the live keys but builds an ArrayList from them and enumerates that, and the comment says this is so as not to share live keys with writers. The intention is right, but the copy itself is made from the live keys with nothing held. The problem moves from the loop body into the ArrayList constructor; the window is shorter, but it is still there.

The window matters because filling an ArrayList from a collection is not one step. It asks the collection for its count, allocates room for that many elements, and then asks the collection to copy itself into that room. A writer on another thread is free to get in between, since the writer takes the table's lock and the copying thread does not. The count and the content can then disagree.

Take a synchronized set holding "a", "b" and "c". A thread starts a foreach, the count is read as 3, and room for three elements is made. If another thread now adds "d", the key collection has four keys to copy into three slots and throws an ArgumentException out of GetEnumerator. If the other thread removes "c" instead, only two keys are copied, the list still believes it has three elements, and the loop receives a null as its last item. With the copy made under the lock, the writer waits: the loop sees exactly "a", "b" and "c", and the add or the removal takes effect afterwards.

ToArray has the same weakness by the same route, since it also builds an ArrayList straight from the live keys, and it does so without even distinguishing the synchronized case. In the removal example, ToArray(typeof(string)) gives an array of length 3 with a null in the last slot. That is arguably worse than the exception, because nothing fails at that spot and the null travels on to whoever uses the array. Under the lock the result has length 3 with all three strings if the copy goes first, or length 2 if the removal does.

Keys is the third way out. It returns the live collection in every case, so a derived class that loops over Keys of a synchronized set races with writers directly, and one that copies it repeats the flaw just described. I cannot make a live view safe by locking inside the getter, since the lock would be released before the caller touches the result. The only thing the getter can safely return for a synchronized set is a copy.

So I want one private helper, CopyItems, that makes the list, and I want every whole-content read of a synchronized set to go through it. The helper holds the table's SyncRoot across the construction of the ArrayList. That is the right object because the synchronized wrapper exposes the SyncRoot of the table it wraps and locks that same object when it writes. A separate private lock object would exclude nothing, because the wrapper's writers would never take it. The lock is also reentrant, so the wrapper taking it again while handing out its keys does no harm, and neither does a caller who enumerates inside its own lock on SyncRoot.

An alternative would be to leave the copying unlocked and ask callers to lock SyncRoot around each loop, which the comment on SyncRoot already hints at. I reject that because the code chooses to copy for synchronized sets precisely so that a plain foreach works. Holding the lock for the life of the enumerator is no better: it would block writers for as long as the loop body runs, and an enumerator that is never finished would have no clear point of release. Retrying after an exception would miss the null case altogether.

For unsynchronized sets I want nothing to move. CopyItems therefore checks IsSynchronized and builds the list without a lock in that case, just as ToArray does today, and Keys still returns the live view. GetEnumerator can then simply ask Keys for its enumerator: an unsynchronized set gives the live key enumerator as before, which still fails if the set is modified during the loop, and a synchronized one enumerates the locked copy. In this way the choice between view and copy is made in one place.

Two effects are noticeable to callers of synchronized sets. Keys no longer follows later changes, so a derived class that fetches it once and keeps it sees old content; that is probably rare, but derived classes still have to be checked for it. Also, enumerating, ToArray and Keys now wait while another thread holds SyncRoot. The copy is short and runs no caller code, and ToArray converts to the requested type only after the lock is released, so an item that does not fit the type still throws, but outside the lock. Keys now costs time in proportion to the size of a synchronized set, so it should be read once before a loop and not on every pass.

Several comments need to follow. The constructor's claim that every access goes through the synchronized table is too broad and should be limited to single items. The class summary, Keys and GetEnumerator should say what a synchronized set gives, and SyncRoot should mention that the copies take this lock, because anyone who holds it for long now delays readers as well as writers. A sequence of calls, such as ToArray followed by another read, is still not atomic as a whole, and SyncRoot remains the answer for that.

A race is awkward to test by luck, but the lock gives a deterministic handle. A test subclass can hold SyncRoot on one thread, start ToArray or a foreach on a second, and check that the second does not finish until the lock is released. A second test should take Keys from a synchronized set of three items, add a fourth, and expect the earlier result to still count 3, while the same steps on an unsynchronized set should give 4. A stress test with one writer and one reader, checking for nulls and exceptions, is a useful addition but should not be the only guard.

@@ -6,6 +6,10 @@
    /// A generic base class that other set-like classes are to derive from.
    /// By default, this class provides fast insert, delete and query operations
    /// which are O(1) in time.
+   /// 
+   /// A synchronized instance may be read while other threads change it. Reads
+   /// that cover the whole set (enumeration, Keys, ToArray) then work on a copy
+   /// that reflects the content at one moment. Making that copy is O(n) in time.
    /// 
    /// As currently implemented, clients will need to explicitly insert
    /// the cast operation: ((Set)foo).Add. 
@@ -34,7 +38,9 @@
       {
          mHashtable = new Hashtable();
          if (synchronized) {
-            // Only the wrapper is kept, so every access goes through the synchronized table.
+            // Only the wrapper is kept, so every access to a single item goes through the
+            // synchronized table. The wrapper does not protect its key collection, which is
+            // why reads of the whole set go through CopyItems.
             mHashtable = Hashtable.Synchronized(mHashtable);
          }
       }
@@ -53,8 +59,20 @@
 
       /// <summary>
       /// Returns as an ICollection the set of keys contained by this collection.
+      /// 
+      /// For an unsynchronized instance this is a live view that follows later changes.
+      /// For a synchronized instance it is a copy made at the time of the call, because
+      /// a live view would be read without the lock that writers hold.
       /// </summary>
-      protected ICollection Keys { get { return mHashtable.Keys; } }
+      protected ICollection Keys
+      {
+         get {
+            if (!mHashtable.IsSynchronized) {
+               return mHashtable.Keys;
+            }
+            return CopyItems();
+         }
+      }
 
       /// <summary>
       /// Inserts an item in this collection.
@@ -80,8 +98,30 @@
       /// </summary>
       protected Array ToArray(Type type)
       {
+         // Only the copy is made under the lock of a synchronized table; the conversion
+         // works on that copy.
+         ArrayList items = CopyItems();
+
          // Throws if any item cannot be stored in an array of the given type.
-         return new ArrayList(mHashtable.Keys).ToArray(type);
+         return items.ToArray(type);
+      }
+
+      /// <summary>
+      /// Copies the items of this set into a new list.
+      /// 
+      /// Building the list reads the number of keys first and the keys themselves after
+      /// that. A writer getting in between would make the two disagree, so for a
+      /// synchronized table both steps are done while holding SyncRoot, which is the
+      /// lock that the table's writers take.
+      /// </summary>
+      private ArrayList CopyItems()
+      {
+         if (!mHashtable.IsSynchronized) {
+            return new ArrayList(mHashtable.Keys);
+         }
+         lock (mHashtable.SyncRoot) {
+            return new ArrayList(mHashtable.Keys);
+         }
       }
 
       //
@@ -95,6 +135,10 @@
       /// The following should synchronize the objects in a container
       ///
       /// lock (foo.SyncRoot) { ... }
+      /// 
+      /// A synchronized instance takes this same lock while it copies its items for
+      /// enumeration, Keys or ToArray. Holding it therefore delays such readers as well
+      /// as writers, and makes several calls in a row act as one.
       /// </summary>
       public object SyncRoot { get { return mHashtable.SyncRoot; } }
 
@@ -112,16 +156,16 @@
       /// Used to permit this object to be accessed in a standard OOP way.
       ///
       /// foreach(object o in mySet) { ... }
+      /// 
+      /// Enumerating a synchronized instance yields the items it held when this method
+      /// was called; changes made during the loop are not seen.
       /// </summary>
       /// <returns></returns>
       public virtual IEnumerator GetEnumerator()
       {
-         // A synchronized table is snapshotted so enumeration does not share live keys with
-         // writers.
-         if (!mHashtable.IsSynchronized) {
-            return mHashtable.Keys.GetEnumerator();
-         }
-         return new System.Collections.ArrayList(mHashtable.Keys).GetEnumerator();
+         // For a synchronized table Keys is a copy made under the lock, so enumeration does
+         // not share live keys with writers.
+         return Keys.GetEnumerator();
       } // GetEnumerator
 
    } // class Set
